The editor keeps the settings of the current map in one record: size, start money, unit limit, how many units each player has placed, whether each player has an HQ, and the terrain. Nothing decides whether those values form a playable map. A map can be saved without an HQ for a player, with more units than the limit allows, with negative money, or with a size or terrain index no game could load. I want one place that says whether the map is playable and, if not, lists every reason. Then saving and the status display can warn the user instead of writing a broken map.

Today `MapInfo` is a plain bag of public fields: `mapName`, `moneyPlayer1` and `moneyPlayer2`, `maxUnitsPerPlayer`, `numUnitsPlayer1` and `numUnitsPlayer2`, `sizeX`, `sizeY`, `terrain`, `hasHQ1` and `hasHQ2`. The editor fills it from the defaults when a new map is created. It sets the size to `DefaultMapSizeX` by `DefaultMapSizeY`, the unit limit to `DefaultMaxUnitsPerPlayer` and both money values to `DefaultMoney`. The record itself holds no rule about which combinations make sense. The HQ flags and unit counters exist because such rules matter, but whoever reads them has to know the rules and repeat them.

The weakness is that the rules live nowhere, and every reader has to put them together again. Player data is split into pairs of fields with a 1 or 2 suffix, so any per-player logic has to branch on the player by hand. Because the record is the shared description of a map, the knowledge of whether that description is playable belongs next to it.

I give `MapInfo` a `Validate` method that returns a list of problems. An empty list means the map is playable. A single boolean would not do, because the user has to know what to fix. A list rather than the first failure lets the editor report everything at once. It also spares the user a fix-save-fix loop.

For the problems I use an enum, `MapProblem`, and not strings. The editor already loads localized message box texts as `LocaleInfo` records with string ids. If I tied the problems to ids here, the code would depend on entries in the data files that I cannot be sure exist. With an enum, the UI code can map each value to whatever message id it has, and the data format stays untouched.

The per-player pairs get small accessors: `HasHQ(player)`, `NumUnits(player)`, `Money(player)`, plus `UnitsLeft(player)`. `UnitsLeft` is `maxUnitsPerPlayer - NumUnits(player)`, clamped at zero so that an over-full map does not show a negative count. Players are numbered 1 and 2, matching the field suffixes. Any other number gets false or 0 instead of an exception, since `TileLookup.owner` is an int and probably also carries a neutral value. With these accessors, `Validate` can loop over both players and add the matching per-player enum value, instead of repeating each check twice by hand.

The checks themselves stay close to what the fields already imply. Size must lie within new limits `MinMapSize` (8) and `MaxMapSize` (128), tested through a static `IsValidMapSize`. The size dialog can use that same test later. The defaults of 16 by 16 fall inside this range, so a fresh map is never flagged for its size. I still have to check that the size input elsewhere probably does not allow values outside it. The terrain must lie between 0 and `LastTerrainIndex`, the same bound the toolbox input already uses to tell terrain buttons from others. Each player needs an HQ. Placed units must not exceed `maxUnitsPerPlayer`, and money must not be negative. I leave out an upper money limit, because nothing in the record suggests one.

An alternative is to put the checks into the main window next to the save code. That would keep the declarations class purely declarative. But the checks read only `MapInfo` fields and need no window state. Inside the record they can be tested without a form and reused by save, load and status display alike. The nested class reaches the outer constants and the enum by simple name, so no qualification or new import is needed, and `List` is already imported.

Nothing existing changes. All fields keep their names, types and defaults. Every current constant keeps its value, so the layer arithmetic, the toolbox page indices and `HQId` behave as before. Loading and saving are untouched, since nothing new is stored. The class summary is updated and a comment is added on `MapInfo` so they no longer describe the record as pure data.

Two examples. A freshly created map has size 16 by 16, a limit of 20, money 5000 for both, terrain 0 and no HQs placed. Today nothing says anything about it. With `Validate` it yields exactly `MissingHQ1` and `MissingHQ2`, and `UnitsLeft(1)` is 20. Now take a map with both HQs, `sizeX` 200 and `numUnitsPlayer1` 25 against a limit of 20. It yields `SizeOutOfRange` and `TooManyUnitsPlayer1` in that order, and `UnitsLeft(1)` is 0, not -5.

Tests should pin down the following. A default map reports only the two missing HQs. A map with both HQs and default values reports nothing. The size bounds are inclusive, so 8 and 128 pass while 7 and 129 fail. A terrain of -1 or `LastTerrainIndex + 1` is flagged, while `LastTerrainIndex` itself is accepted. Units equal to the limit pass and one more fails. Zero money passes and -1 fails. The accessors should return false or 0 for player 0 and player 3, and `UnitsLeft` should never go below zero.

@@ -4,7 +4,8 @@
 namespace Leveleditor
 {
 	/// <summary>
-	/// Constants, shared state and record types of the editor.
+	/// Constants, shared state and record types of the editor,
+	/// including the checks that decide whether a map is playable.
 	/// </summary>
 	public class Declarations
 	{
@@ -38,11 +39,33 @@
 		public const int DefaultMaxUnitsPerPlayer = 20;
 		public const int DefaultMoney = 5000;
 
+		// limits of the map size, both sides inclusive
+		public const int MinMapSize = 8;
+		public const int MaxMapSize = 128;
+
+		public static bool IsValidMapSize(int size)
+		{
+			return size >= MinMapSize && size <= MaxMapSize;
+		}
+
 		public const string MapExt = ".xml";
 		public const string dataPath = "data/";
 		public const string texturePath = "textures/";
 		public const string mapPath = "maps/";
 		public const string helpFile = "help/index.html";
+
+		// reasons why a map cannot be played
+		public enum MapProblem
+		{
+			SizeOutOfRange,
+			UnknownTerrain,
+			MissingHQ1,
+			MissingHQ2,
+			TooManyUnitsPlayer1,
+			TooManyUnitsPlayer2,
+			NegativeMoneyPlayer1,
+			NegativeMoneyPlayer2
+		}
 
 		// base production handed to new bases or all bases
 		public static List<string> productList = new List<string>();
@@ -67,6 +90,7 @@
 			public string textEn;
 		}
 
+		// settings of the edited map and the checks whether it can be played
 		public class MapInfo
 		{
 			public string mapName = "";
@@ -80,6 +104,61 @@
 			public int terrain;
 			public bool hasHQ1;
 			public bool hasHQ2;
+
+			// players are numbered 1 and 2; any other number has nothing
+			public bool HasHQ(int player)
+			{
+				if (player == 1)
+					return hasHQ1;
+				if (player == 2)
+					return hasHQ2;
+				return false;
+			}
+
+			public int NumUnits(int player)
+			{
+				if (player == 1)
+					return numUnitsPlayer1;
+				if (player == 2)
+					return numUnitsPlayer2;
+				return 0;
+			}
+
+			public int Money(int player)
+			{
+				if (player == 1)
+					return moneyPlayer1;
+				if (player == 2)
+					return moneyPlayer2;
+				return 0;
+			}
+
+			// how many units the player may still place; never below zero
+			public int UnitsLeft(int player)
+			{
+				int left = maxUnitsPerPlayer - NumUnits(player);
+				return left > 0 ? left : 0;
+			}
+
+			// lists every reason why the map cannot be played; empty if it can
+			public List<MapProblem> Validate()
+			{
+				List<MapProblem> problems = new List<MapProblem>();
+				if (!IsValidMapSize(sizeX) || !IsValidMapSize(sizeY))
+					problems.Add(MapProblem.SizeOutOfRange);
+				if (terrain < 0 || terrain > LastTerrainIndex)
+					problems.Add(MapProblem.UnknownTerrain);
+				for (int player = 1; player <= 2; player++)
+				{
+					if (!HasHQ(player))
+						problems.Add(player == 1 ? MapProblem.MissingHQ1 : MapProblem.MissingHQ2);
+					if (NumUnits(player) > maxUnitsPerPlayer)
+						problems.Add(player == 1 ? MapProblem.TooManyUnitsPlayer1 : MapProblem.TooManyUnitsPlayer2);
+					if (Money(player) < 0)
+						problems.Add(player == 1 ? MapProblem.NegativeMoneyPlayer1 : MapProblem.NegativeMoneyPlayer2);
+				}
+				return problems;
+			}
 		}
 
 		public class Preferences
